A stage can end twice. When the player dies, the mode stays InGame for two seconds before GameOver. If the last zombie or enemy NPC goes down in that window, for example to a mine already on the floor, the stage is marked complete and then flipped to GameOver. If the player dies after the stage is already complete, the delayed GameOver still overwrites the completion. Repeated death calls each start their own countdown.

The stage outcome should be decided once, by whichever comes first, the clear or the death. After that, nothing should change it.

The mode has two ways out of InGame. Update moves it to StageComplete when it is still InGame and StageClear_Check says every zombie and enemy NPC is down. YouDie starts a coroutine that waits two seconds and then sets GameOver unconditionally. The comment in YouDie is explicit: Mode stays InGame during that delay, so isGamePlay still returns true. That is deliberate, because the dead player has time to sink before the game-over screen. But it also means nothing in the class knows the player is dead during those two seconds.

That gap is the cause of the problem. Update keeps evaluating StageClear_Check every frame while the death delay runs. Zombies can still go down without the player acting. Mines are one case: they walk the zombie list and the enemy NPCs themselves. So the last enemy can fall after the player has died. Take a concrete timeline. YouDie is called at t = 0. The last zombie dies at t = 1. On the next frame Update sees InGame, the clear check passes, and Mode becomes StageComplete. At t = 2 the coroutine sets GameOver over it. Anything that reads GetMode sees a completed stage for a second and then a lost one, and whatever reacted to StageComplete has already run.

The other order is just as broken. Suppose the stage is already StageComplete and YouDie is still called, for instance by a damage source that lands on the same frame. The coroutine runs regardless, and two seconds later GameOver replaces a finished stage. IE_GameOver never looks at what the mode is when it wakes up.

A third wrinkle is that YouDie has no memory. Every call starts another IE_GameOver. Each one sets GameOver, so in practice the result is the same, but it means the death has no single point in time the class can reason about.

What I want is a simple rule: the first decisive event wins. If the player dies while the stage is InGame, the only possible outcome is GameOver, and the clear check must not fire during the delay. If the stage has already left InGame, a later death does nothing. A second death call while the countdown is running does nothing either.

To do this I need one piece of state the class does not have today: that the player has died. I will add a private bool, PlayerDead, next to Mode. I considered setting a new mode value straight away instead. But the enum belongs to EnumList, and the comment in YouDie together with isGamePlay make clear that callers rely on Mode staying InGame during the delay. Changing that would change what isGamePlay and GetMode return for two seconds. The sinking animation and whatever else checks isGamePlay would stop early. A private flag keeps every public result identical during the delay.

I also considered putting the guard inside StageClear_Check so it returns false when the player is dead. That would work, but StageClear_Check reads as a pure question about units, and its closing comment is about how empty stages behave. Mixing player state into it muddies that. The decision about whether to transition belongs in the one condition in Update that performs it. So Update gains !PlayerDead in its if, and its comment explains why units that fall during the delay do not clear the stage.

YouDie gets an early return when Mode is not InGame or PlayerDead is already set. Otherwise it sets PlayerDead and starts the coroutine exactly as before, with the same two-second delay. I keep the existing comment about isGamePlay staying true, since that is still accurate. IE_GameOver checks that Mode is still InGame before writing GameOver. With the Update guard in place, nothing in this class can move the mode away from InGame during the delay. Mode is protected, though, so a subclass could, and the check costs nothing while making the coroutine safe against overwriting a decided stage. The header comment at the top of the file says Update moves the mode once every zombie and enemy NPC is down. That is no longer the whole truth, so I will amend it to say a dead player blocks the clear, and that the first outcome stands.

Under the new lines, the first timeline goes like this. At t = 0 YouDie sets PlayerDead and starts the countdown. At t = 1 the last zombie dies, but Update's condition is false because PlayerDead is true. At t = 2 IE_GameOver finds Mode still InGame and sets GameOver. GetMode never reports StageComplete. In the second timeline, Mode is StageComplete, so YouDie returns at once, no coroutine starts, and the stage stays complete. During the delay isGamePlay still returns true, as it does today.

Edge cases are mostly about timing. A death and a clear on the same frame depend on which runs first. If Update runs before the player's death handling, the stage completes and the later YouDie is ignored. If YouDie runs first, the clear is suppressed. Either way there is exactly one outcome, which is the point, and I will not try to rank them further. PlayerDead is never reset. That matches the class's lifetime, since Manager runs one stage and Mode itself is never reset back to InGame. A dead player is not revived within a stage anywhere I know of, though that is probably worth checking in UnitPlayer. The HUD timers, camera shake and icon coroutines are untouched. They keep running through the delay exactly as before.

Nothing outside the class needs to change. YouDie keeps its signature and its two-second delay, and isGamePlay and GetMode keep their meaning. The example level reads GetMode, BaseInfo and the HUD fields, and still gets the same values in every case except the two conflicting ones, which is the intended difference.

A test should pin down three things. First, with three zombies and one enemy NPC in the example level, calling YouDie and then killing every unit within the two seconds should leave GetMode at InGame until the delay ends, and then give GameOver, never StageComplete. Second, killing every unit first and then calling YouDie should leave the mode at StageComplete well past two seconds. Third, calling YouDie twice should still give GameOver after the first delay, and isGamePlay should stay true until then.

@@ -4,7 +4,9 @@
  * stats to the player, and snaps the camera to it, so sc_Player, tm_Camera and ItemEquip must be
  * set before Start runs. Each Update counts the HUD and shake timers down to zero and puts the
  * camera at CameraPos plus a random shake. It also moves the mode from InGame to StageComplete
- * once every zombie and enemy NPC is down. The HUD methods only store values in the Ui fields.
+ * once every zombie and enemy NPC is down, unless the player has already died. The stage ends
+ * only once: whichever of the clear and the player's death comes first decides the mode. The HUD
+ * methods only store values in the Ui fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
 	protected List<UnitNpc>	NpcList		= new List<UnitNpc>();
 
 	protected EnumList.MENU	Mode = EnumList.MENU.InGame;
+	/// <summary>
+	/// Set by YouDie. From then on the stage can only end in GameOver, even though Mode stays
+	/// InGame until the delay runs out.
+	/// </summary>
+	private bool	PlayerDead;
 	/// <summary>
 	/// Start and Save_BaseInfo use each enum name as the PlayerPrefs key, e.g. "Money_0". A missing
 	/// key loads as 0.
@@ -100,8 +107,9 @@
 		// With no shake active the range is (0, 0), so the camera sits exactly at CameraPos.
 		tm_Camera.position = CameraPos + new Vector3(Random.Range(-shake, shake), Random.Range(-shake, shake), 0f);
 
-		// Only InGame changes here, so StageComplete is set once and not rechecked.
-		if(Mode == EnumList.MENU.InGame && StageClear_Check())
+		// Only InGame changes here, so StageComplete is set once and not rechecked. A dead player
+		// is waiting for GameOver, so units that fall during that delay do not clear the stage.
+		if(Mode == EnumList.MENU.InGame && !PlayerDead && StageClear_Check())
 			Mode = EnumList.MENU.StageComplete;
 	}
 
@@ -208,6 +216,12 @@
 	//죽은 플레이어가 가라앉은 뒤 게임 오버
 	public void YouDie()
 	{
+		// A death after the stage is already decided changes nothing, and a second call while the
+		// delay runs does not start another countdown.
+		if(Mode != EnumList.MENU.InGame || PlayerDead)
+			return;
+
+		PlayerDead = true;
 		// Mode stays InGame during the two-second delay, so isGamePlay is still true meanwhile.
 		StartCoroutine(IE_GameOver(2f));
 	}
@@ -215,7 +229,9 @@
 	private IEnumerator IE_GameOver(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
-		Mode = EnumList.MENU.GameOver;
+		// Only InGame moves on, so an outcome decided meanwhile is not overwritten.
+		if(Mode == EnumList.MENU.InGame)
+			Mode = EnumList.MENU.GameOver;
 	}
 	#endregion
 
